The feedback page goes wrong when an answer from the server arrives late. If the list is still loading when I open an unread request, that load brings the request and the red dot back as unread. A request I have just deleted can reappear, and an old load that finishes last replaces a newer list. A click can also mark a different request as read after the list has moved. What I have read or deleted should stay so, newer lists should win, clicks should affect the request clicked, and the dot should reflect this page's own list.

The trouble starts in initData. Every successful answer from qiuzhishi_feedBack is taken as the truth at the moment it arrives: it replaces feedBackList, the count text, the dot and treeDatas. Nothing records when the load was sent. That is fine while loads come one at a time and nobody clicks in between, but the click handlers change state on the server and locally, and the delete handler starts another load of its own. The user centre also calls initData from outside, so two loads in flight at once are quite possible.

The first failure concerns the read state. Say request 7 is unread with two replies, and load 2 has been sent but not answered. The user expands 7, so onExpandClicked sets bean.isReaded to true, tells the server and recomputes the dot. Then load 2 answers with a list the server wrote before it heard of the mark. The present lines swap in a new bean with isReaded false, and the dot lights up again. Because expandedIds still holds 7, the next click only collapses it, so the user has to click twice to be rid of a dot for replies already read.

The second failure concerns order. Take requests 5 and 7, with load 2 in flight when the delete of 5 succeeds. The delete callback calls initData, which sends load 3. If load 3 answers first, the list holds only 7 and the count shows 1. When load 2 then answers with both, the present lines put 5 back and show 2, and nothing corrects that until some later load.

The natural remedy for the second case is to number the loads. initData takes the next number before sending, the callback captures it, and an answer whose number is below lastAppliedLoad is dropped. In the example, load 2 meets a lastAppliedLoad of 3 and returns, so the count stays at 1.

I compare with the last applied load and not with the last sent one. Dropping everything but the newest load sent would be shorter, but if that newest load then failed, the page would have thrown away a usable answer and kept something older still. With the applied number, a failed load returns before lastAppliedLoad changes, so an earlier load that succeeds afterwards still gets through.

Numbering alone does not cover the first case, because load 2 there is the newest load and has to be applied. Nor does it cover the delete when load 2 answers before load 3: the deleted request would come back for a while, and would remain if load 3 failed. What is missing is the knowledge that something was done here after the load was sent. So I keep two small dictionaries, readMarks and deleteMarks, from request id to the value of lastSentLoad at the time of the action.

When load n is applied, a mark whose value is n or more was made after load n went out, so the answer may not know about it. For request 7 the mark holds 2, load 2 satisfies 2 >= 2, and isReaded is set to true before the dot is worked out. For request 5 the mark also holds 2, so load 2 has 5 removed from its list before the count text is written, and the count reads 1 in either order of arrival.

The marks must not outlive their purpose. A load sent after the mark has a higher number, so 2 >= 3 is false for load 3 and the server's word is taken as it stands. That matters for read state, because a request that becomes unread again through a new reply has to light the dot. A permanent local set of read ids would hide that. Old entries do no harm afterwards, since every answer still accepted has a higher number, so I see no need to clear them out.

One might worry that a load in flight already carries a reply the user has not seen, and that forcing isReaded to true hides it. But the call to refreshqiuzhishiReadState names only the request, not a reply, so the server probably marks the whole request read once it arrives. The local view then agrees with what the server is about to say. A narrower gap remains: a load sent just after the mark could overtake it on the way. The mark call passes null for its callback and ignores the result, so I leave that as it is.

The delete mark is set only when success is true, and in the callback, not when the request goes out. That way it also covers any load sent while the delete was pending, and a refused delete leaves the request in the list. It has to be set before initData runs, because initData raises lastSentLoad, and a mark carrying the number of the reload itself would override the very answer that should settle the matter. The toast and the reload afterwards stay as they are.

A related weakness sits at the top of onExpandClicked, which picks the bean by treeIndex but toggles and reports by id. If a row was bound before a reload moved the requests, the two disagree. With 5 and 7 listed, the row for 7 carries index 1. If the list becomes 7 and 9, the present line fetches 9, marks it read locally and sends 7 to the server. If only 7 is left, index 1 is out of range and throws. How soon the list view rebinds its visible rows still has to be checked, but the id is right in any case, so I look the request up by id.

When the id is no longer in treeDatas, the click has nothing to open or mark, so the handler returns without touching expandedIds. The treeIndex parameter becomes unused, but it stays, because the method is handed to the row as a callback and the row's side probably fixes that signature.

The dot is computed twice with the same expression over feedBackList. That list is probably shared by every instance of this controller, in which case another one's answer could replace it and the dot here would be judged on beans this page does not show. I put the expression in one method that reads treeDatas instead. The condition is unchanged: unread with answerCount above zero. It does mean that the dot must be set after the trees are rebuilt, so that call moves below the loop, just before refreshList.

A test should hold the callbacks and release them in a chosen order. It should pin down that an expanded request stays read when a load sent earlier answers, that a load sent later may call it unread again, that a deleted request stays away in both orders of arrival, that a failed newer load does not block an older one, and that a click with an outdated index marks the request whose id it carries. A refused delete should leave the request listed.

@@ -4,6 +4,11 @@
  * asks onGetItemByIndex for each visible row. expandedIds holds request ids, not tree indexes, so
  * expansion survives every reload. Each click handler ends by rebuilding rows or reloading from
  * the server, which keeps rows and treeDatas in step.
+ *
+ * Loads can overlap each other and the clicks. Every load has a number, and an answer older than
+ * the one already applied is dropped. readMarks and deleteMarks hold what was done here together
+ * with the last load sent by then; the answer to that load, or to an earlier one, is corrected
+ * from them, because the server may have written it before it knew.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -32,6 +37,12 @@
     // One entry per shown row: the request's tree index and the reply index (-1 for the request).
     List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
     bool listInit;
+    // Number of the last load sent, and of the newest load whose answer has been applied.
+    int lastSentLoad;
+    int lastAppliedLoad;
+    // Request id to the value of lastSentLoad when the request was marked read, or deleted, here.
+    Dictionary<int, int> readMarks = new Dictionary<int, int>();
+    Dictionary<int, int> deleteMarks = new Dictionary<int, int>();
 
     public void initData()
     {
@@ -39,18 +50,26 @@
         {
             return;
         }
-        // A failed load returns early, keeping the previous list, count text and rows.
+        // Numbered before it is sent, since a later load may be answered first.
+        int load = ++lastSentLoad;
+        // A failed load returns early, keeping the previous list, count text and rows. So does an
+        // answer that comes after the answer to a later load.
         UserWebRequestModel.qiuzhishi_feedBack(100, 1, (bool success, object result, string reson) =>
         {
             if (!success)
             {
                 return;
             }
+            // Compared with the last load applied, not the last one sent, so that an older answer
+            // is still used when the newer load has failed.
+            if (load < lastAppliedLoad)
+            {
+                return;
+            }
+            lastAppliedLoad = load;
             feedBackList = (List<QiuzhishiFeedBackBean>)result;
+            applyMarks(load);
             feedBackCountText.text = feedBackList.Count.ToString();
-            // The dot shows only for a request that is unread and has at least one reply; unread
-            // requests without replies do not count.
-            unreadDot.SetActive(feedBackList.Exists(b => !b.isReaded && b.answerCount > 0));
             treeDatas = new List<TreeViewItemData>();
             foreach (QiuzhishiFeedBackBean bean in feedBackList)
             {
@@ -59,8 +78,52 @@
                 tree.AddChild(bean.answerList);
                 treeDatas.Add(tree);
             }
+            refreshUnreadDot();
             refreshList();
         });
+    }
+
+    // Brings the freshly loaded feedBackList into line with what was done here after the load was
+    // sent. E.g. load 3 is sent, request 7 is expanded, then load 3 answers that 7 is unread: the
+    // mark of 7 holds 3, so it stays read. Load 4 is sent after the mark, so its word is taken.
+    void applyMarks(int load)
+    {
+        feedBackList.RemoveAll(b => isMarkedSince(deleteMarks, b.id, load));
+        foreach (QiuzhishiFeedBackBean bean in feedBackList)
+        {
+            if (isMarkedSince(readMarks, bean.id, load))
+            {
+                bean.isReaded = true;
+            }
+        }
+    }
+
+    // True if the request was marked after the load was sent.
+    static bool isMarkedSince(Dictionary<int, int> marks, int id, int load)
+    {
+        int sentByThen;
+        return marks.TryGetValue(id, out sentByThen) && sentByThen >= load;
+    }
+
+    void refreshUnreadDot()
+    {
+        // The dot shows only for a request that is unread and has at least one reply; unread
+        // requests without replies do not count. It goes by treeDatas, the requests of this page,
+        // as another instance may have replaced feedBackList.
+        unreadDot.SetActive(treeDatas.Exists(t => !t.data.isReaded && t.data.answerCount > 0));
+    }
+
+    // The request with this id as last loaded, or null if it is no longer in the list.
+    QiuzhishiFeedBackBean findRequest(int id)
+    {
+        foreach (TreeViewItemData tree in treeDatas)
+        {
+            if (tree.data.id == id)
+            {
+                return tree.data;
+            }
+        }
+        return null;
     }
 
     void refreshList()
@@ -132,7 +195,13 @@
 
     void onExpandClicked(int treeIndex, int id)
     {
-        QiuzhishiFeedBackBean bean = treeDatas[treeIndex].data;
+        // Looked up by id, because treeIndex is the one the row was bound with and a reload may
+        // have moved the requests since. A request that is gone has nothing to expand.
+        QiuzhishiFeedBackBean bean = findRequest(id);
+        if (bean == null)
+        {
+            return;
+        }
         // Remove returns true if the request was expanded, which collapses it; otherwise it is
         // added and so expanded.
         if (!expandedIds.Remove(id))
@@ -143,8 +212,10 @@
                 // Marked read locally before the server call, whose result is ignored, so the dot
                 // updates at once even if that call fails.
                 bean.isReaded = true;
+                // Loads already sent may still answer that it is unread.
+                readMarks[id] = lastSentLoad;
                 UserWebRequestModel.refreshqiuzhishiReadState(id + "", "20", null);
-                unreadDot.SetActive(feedBackList.Exists(b => !b.isReaded && b.answerCount > 0));
+                refreshUnreadDot();
             }
         }
         refreshList();
@@ -154,6 +225,12 @@
     {
         UserWebRequestModel.deleteQiuzhishi(id, (bool success, object result, string reson) =>
         {
+            // Loads already sent may still list the request. Marked before the reload below is
+            // sent, so that the answer to that one is taken as it is.
+            if (success)
+            {
+                deleteMarks[id] = lastSentLoad;
+            }
             // Reloads whether or not the delete succeeded; on failure the toast shows the server's
             // reason.
             PublicFunction.Toast(success ? "删除成功" : reson);
